ObterPosicaoLogradouro and ObterDadosEstagiario each carry their own copy of the code that opens the company's connection, runs the query and takes the first row. Keep that handling in one place so the two reads cannot drift apart. Results and signatures must stay as they are.

Both methods end with the same sequence. They take a connection from Conexoes.ObterConexao(cdEmpresa), wrap it in a using, open it, run conn.Query<dynamic> and return FirstOrDefault(). Only the SQL text and the anonymous object with the parameters differ. The notes on disposal and on Dapper's buffering are also written twice in slightly different words, so a later change to connection handling has to be made and explained in both places.

I move the sequence into one private method that takes cdEmpresa, the command text and the parameters, and each read ends with a single call to it. Typing the parameters as object is safe because Dapper's Query already accepts an object there and reads the properties from the runtime type, so the anonymous objects keep binding by name. I could switch to Dapper's QueryFirstOrDefault at the same time, but it reads rows differently from a buffered Query followed by FirstOrDefault(), and this cleanup should not bring that question in. The method stays private because only these two reads need it; the S-2300 and S-2306 classes go on calling the protected methods with the same arguments.

For example, ObterDadosEstagiario(1, 1500, 2) today opens the connection for company 1, binds @cdMatricula to 1500 and @sqContrato to 2, and returns the first matching row, or null if there is none. Afterwards the same three values reach the same query through the shared method, with the same outcome. ObterPosicaoLogradouro with nrSegmento 0 still binds all five keys, zero included, and still gives null when no row matches.

The row must remain readable after the connection is disposed, so the shared method keeps the default buffering and the comment that explains it. A test should pin down, for each read, a match whose columns are read after the call returns and a key with no match that yields null. It should also check that the connection is closed afterwards, including when the query throws.

@@ -43,16 +43,8 @@
                               LEFT JOIN {Conexoes.ConexaoGPG.NomeCompletoBanco}.dbo.UnidadeFederacao UF ON UF.cdPais = PL.cdPais AND UF.cdUF = PL.cdUF
                              WHERE PL.cdPais = @cdPais AND PL.cdUF = @cdUF AND PL.cdMunicipio = @cdMunicipio
                                AND PL.cdLogradouro = @cdLogradouro AND PL.nrSegmento = @nrSegmento";
-            // The using disposes the connection once the row is read. Dapper's Query buffers rows
-            // by default, so the returned row stays readable after the connection closes.
-            using (IDbConnection conn = Conexoes.ObterConexao(cdEmpresa).Connection)
-            {
-                conn.Open();
-                // The anonymous object's property names bind to @cdPais, @cdUF, @cdMunicipio,
-                // @cdLogradouro and @nrSegmento. If several rows matched, only the first would be
-                // returned.
-                return conn.Query<dynamic>(cmd, new { cdPais, cdUF, cdMunicipio, cdLogradouro, nrSegmento }).FirstOrDefault();
-            }
+            // The anonymous object's property names bind to the query's parameters.
+            return ConsultarPrimeiraLinha(cdEmpresa, cmd, new { cdPais, cdUF, cdMunicipio, cdLogradouro, nrSegmento });
         }
 
         /// <summary>
@@ -110,14 +102,23 @@
                              LEFT JOIN UnidadeFederacao UFAI ON UFAI.cdPais = AI.cdPais AND UFAI.cdUF = AI.cdUF
                              LEFT JOIN PESSOA PS ON PS.cdPessoa = FE.cdPessoaSupervisorEstagio
                             WHERE FE.cdMatricula = @cdMatricula AND FE.sqContrato = @sqContrato";
+            // Filters on the contract alone: @cdMatricula and @sqContrato.
+            return ConsultarPrimeiraLinha(cdEmpresa, cmd, new { cdMatricula, sqContrato });
+        }
+
+        /// <summary>
+        /// Runs a query on the connection of cdEmpresa and returns its first row, or null when
+        /// nothing matches.
+        /// </summary>
+        private dynamic ConsultarPrimeiraLinha(int cdEmpresa, string cmd, object parametros)
+        {
             // The connection is opened per call and disposed when the block ends. Dapper's default
             // buffering keeps the row usable after the connection closes.
             using (IDbConnection conn = Conexoes.ObterConexao(cdEmpresa).Connection)
             {
                 conn.Open();
-                // Filters on the contract alone: @cdMatricula and @sqContrato. If several
-                // FuncionarioEstagio rows matched, only the first would be returned.
-                return conn.Query<dynamic>(cmd, new { cdMatricula, sqContrato }).FirstOrDefault();
+                // If several rows matched, only the first would be returned.
+                return conn.Query<dynamic>(cmd, parametros).FirstOrDefault();
             }
         }
     }
